The podium spells out the same few steps again and again. Turning a player colour into a skin name is written in two different styles across four places, and the steps for playing a one-shot animation, switching the click collider and writing the AI and random flags are copied from state to state. Changing the skin naming rule or the way a podium is made clickable means finding every copy. Each of these rules should live in one place, with every podium state showing the same skin, animation, collider and flags as it does today.

The podium moves between a handful of states: given a team, run by the CPU, run by a human, switched off, ready and unready. Each state is described by the same ingredients, namely a skin, an animation, the enabled bit on the BoxCollider2D and sometimes the player's entries in the ia and random arrays. Today every state assembles those ingredients by hand, so what differs between states is buried under what they share.

The skin name is the clearest case. Skin names are the colour name with its first letter upper-cased, and that rule is coded four times. Two places use colorName.ToUpper()[0] + colorName.Substring(1), while the human and ready paths reassign colorName from colorName[0].ToString().ToUpper() plus the same Substring. Only one of the four carries the comment that states the rule. Someone meeting the other form has to work out whether the difference is deliberate.

It is not. For a colour entry such as "blue", the first form upper-cases the whole string to "BLUE", takes 'B' and appends "lue", giving "Blue". The second takes 'b', turns it into the string "B" and appends "lue", again giving "Blue". Both use the current culture for upper-casing, so they agree there too. An empty entry fails on the [0] index in either form. I can therefore settle on one spelling without altering any skin that gets picked, and I keep the first, because the comment already describes it.

The index needs care, since the four places do not all start from the same number. Three use teamNumber - 1, because team numbers count from one, while the switched-off state uses podiumIndex as it stands, because that is a slot counted from zero. The shared method should take a 0-based colour index and leave the subtraction to whoever holds a team number. With teamNumber 3 the caller passes 2; with podiumIndex 2 it passes 2 as well. A method that took a team number would push the switched-off path into adding one just to have it subtracted again, and would blur the comment there saying the slot colour is used rather than the team's.

The animation pair is the next repetition. Setting loop to false and then assigning AnimationName happens for "CPU_activated", "idle", and the localized "activated" and "cancel" animations. The order matters enough to preserve: AnimationName is probably a property that starts the animation using the current loop value, so loop has to be set first. Putting both statements in PlayOnce fixes that order in one spot and gives the intent a name.

The human and ready states go further and share a whole sequence: ResetAnimation(false), the team skin, then a one-shot animation. The only thing that varies is the animation name, so PlayInTeamColor takes that name and builds on the two smaller methods. I leave the CPU path out of it. That path does no reset, plays its animation before choosing its skin, and uses the fixed "AI" skin rather than a colour. Bending the shared method to cover it would take parameters that exist for one caller, so it calls PlayOnce and keeps its own SetSkin call.

The assignment of team colour also stays separate from PlayInTeamColor. It resets with true where the other two pass false, and it plays no named animation afterwards. It needs only the skin step, so it calls ShowColorSkin directly. Its "NEW COLOR" log still prints the raw entry from GameConst.newPlayerColor, before the upper-casing, so the text in the console does not change.

Switching the collider is a single statement, and I did consider leaving it alone. It appears five times, though, and each copy repeats the component lookup and the component type, when all a state has to say is whether the podium can be clicked. SetClickable(true) and SetClickable(false) read as that. I keep the lookup inside the method instead of storing the collider in a field, because a stored reference raises questions about when it is filled, and an object that starts inactive may not have run its Awake yet. That is a different decision from removing repetition.

For the game data I want two small setters rather than one taking both flags. The CPU state sets ia and random to true and the switched-off state sets both to false, which makes a combined method tempting. The human state, however, writes only ia and leaves random as it was. A combined method would need either a nullable argument or a read of the old value to express that, and an easy slip would be to clear random for humans. With SetAiFlag and SetRandomFlag, the human path simply has no call for random, which matches what it does now.

An example shows the flags holding steady. The menu scene numbers its podiums by casting i + 1 to PlayerNumber, so the first one has the value 1 and writes to index 0. Put that podium in the CPU state and ia[0] and random[0] both become true. Then make it human: ia[0] becomes false and random[0] stays true. That is the result under the present statements, and it is the result with the setters, since they use the same (int)playerNumber - 1 index and the same path through menu.menuDataManager.gameData.

There is one shift in evaluation order to be honest about. In the ready path, LocalizeAnimName("activated") is evaluated today after the reset, the skin change and the loop assignment. As an argument it is evaluated before all three. For the "cancel" animation it likewise moves ahead of the loop assignment. The call is most likely a plain name lookup that does not care about the podium's state, so nothing visible follows from it, but it is worth checking that it does not depend on the animation component.

Other orderings I keep as they are. The switched-off state picks its skin and disables the collider while the object is still active, then deactivates it, then clears the flags. Moving the flag writes ahead of the deactivation would group the calls more neatly, but it would change a sequence for appearance only, so the calls stay where the statements are. The ready path still calls menu.SetPlayerReady before any of its visual work.

The new methods are all private, and no public method or field changes its name or signature. Elsewhere the menu scene assigns podiumIndex, playerNumber and menu on each podium, and the character select handler holds an array of them; neither needs to know about any of this. The existing comment about the slot colour stays true, and the comment giving the skin naming rule moves to the method that now owns it, where it covers all four uses.

A test worth having would walk one podium through its states and check the skin name, the animation name, the loop value, the collider and both flags after each. The cases most likely to catch a mistake are the human state after the CPU state, where random must stay true, and the switched-off state on a podium whose team differs from its slot. With podiumIndex 0 and teamNumber 2, switching off must choose the first colour, while becoming human or ready must choose the second.

@@ -46,11 +46,8 @@
 
 		podiumAnim.ResetAnimation(true);
 
-		string colorName = GameConst.newPlayerColor[teamNumber - 1];
-
 		Debug.Log("NEW COLOR: " + GameConst.newPlayerColor[teamNumber - 1]);
-		// Skin names are the colour name with its first letter upper-cased.
-		podiumAnim.skeleton.SetSkin(colorName.ToUpper()[0] + colorName.Substring(1));
+		ShowColorSkin(teamNumber - 1);
 	}
 
 	/// <summary>
@@ -65,33 +62,24 @@
 		{
 
 			Debug.Log("Setup active ai podium" + playerNumber);
-			podiumAnim.loop = false;
-			podiumAnim.AnimationName = "CPU_activated";
+			PlayOnce("CPU_activated");
 
 			podiumAnim.skeleton.SetSkin("AI");
 
-			this.GetComponent<BoxCollider2D>().enabled = false;
+			SetClickable(false);
 
-			menu.menuDataManager.gameData.ia[(int)playerNumber - 1] = true;
-			menu.menuDataManager.gameData.random[(int)playerNumber - 1] = true;
+			SetAiFlag(true);
+			SetRandomFlag(true);
 		}
 		else
 		{
 			Debug.LogWarning("Setup active non-ai podium" + playerNumber);
 
-			podiumAnim.ResetAnimation(false);
+			PlayInTeamColor("idle");
 
-			string colorName = GameConst.newPlayerColor[teamNumber - 1];
-			colorName = colorName[0].ToString().ToUpper() + colorName.Substring(1);
+			SetClickable(true);
 
-			podiumAnim.skeleton.SetSkin(colorName);
-
-			podiumAnim.loop = false;
-			podiumAnim.AnimationName = "idle";
-
-			this.GetComponent<BoxCollider2D>().enabled = true;
-
-			menu.menuDataManager.gameData.ia[(int)playerNumber - 1] = false;
+			SetAiFlag(false);
 		}
 	}
 
@@ -107,14 +95,13 @@
 		}
 
 		// Uses the podium's own slot colour, not the team's.
-		string colorName = GameConst.newPlayerColor[podiumIndex];
-		podiumAnim.skeleton.SetSkin(colorName.ToUpper()[0] + colorName.Substring(1));
+		ShowColorSkin(podiumIndex);
 
-		this.GetComponent<BoxCollider2D>().enabled = false;
+		SetClickable(false);
 		this.gameObject.SetActive(false);
 		
-		menu.menuDataManager.gameData.ia[(int)playerNumber - 1] = false;
-		menu.menuDataManager.gameData.random[(int)playerNumber - 1] = false;
+		SetAiFlag(false);
+		SetRandomFlag(false);
 	}
 
 	public void SetReady(PlayerNumber playerNumber)
@@ -128,16 +115,9 @@
 			this.gameObject.SetActive(true);
 			menu.SetPlayerReady(this.playerNumber);
 
-			podiumAnim.ResetAnimation(false);
+			PlayInTeamColor(SingletonScriptableObject<TextLanguages>.Instance.LocalizeAnimName("activated"));
 
-			string colorName = GameConst.newPlayerColor[teamNumber - 1];
-			colorName = colorName[0].ToString().ToUpper() + colorName.Substring(1);
-
-			podiumAnim.skeleton.SetSkin(colorName);
-			podiumAnim.loop = false;
-			podiumAnim.AnimationName = SingletonScriptableObject<TextLanguages>.Instance.LocalizeAnimName("activated");
-
-			this.GetComponent<BoxCollider2D>().enabled = false;
+			SetClickable(false);
 		}
 	}
 
@@ -148,11 +128,64 @@
 		{
 			Debug.Log("PODIUM " + playerNumber + " UNREADY");
 			ready = false;
-			podiumAnim.loop = false;
-			podiumAnim.AnimationName = SingletonScriptableObject<TextLanguages>.Instance.LocalizeAnimName("cancel");
+			PlayOnce(SingletonScriptableObject<TextLanguages>.Instance.LocalizeAnimName("cancel"));
 
-			this.GetComponent<BoxCollider2D>().enabled = true;
+			SetClickable(true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the skin for a 0-based index into the player colours. Skin names are the colour name
+	/// with its first letter upper-cased.
+	/// </summary>
+	private void ShowColorSkin(int colorIndex)
+	{
+		string colorName = GameConst.newPlayerColor[colorIndex];
+		podiumAnim.skeleton.SetSkin(colorName.ToUpper()[0] + colorName.Substring(1));
+	}
+
+	/// <summary>
+	/// Plays the named animation once, without looping.
+	/// </summary>
+	private void PlayOnce(string animName)
+	{
+		podiumAnim.loop = false;
+		podiumAnim.AnimationName = animName;
+	}
+
+	/// <summary>
+	/// Resets the podium, puts it in its team's skin and plays the named animation once. Needs
+	/// teamNumber ≥ 1.
+	/// </summary>
+	private void PlayInTeamColor(string animName)
+	{
+		podiumAnim.ResetAnimation(false);
+		ShowColorSkin(teamNumber - 1);
+		PlayOnce(animName);
+	}
+
+	/// <summary>
+	/// Switches the collider that receives clicks on the podium.
+	/// </summary>
+	private void SetClickable(bool clickable)
+	{
+		this.GetComponent<BoxCollider2D>().enabled = clickable;
+	}
+
+	/// <summary>
+	/// Records in the game data whether this podium's player is a CPU.
+	/// </summary>
+	private void SetAiFlag(bool isAi)
+	{
+		menu.menuDataManager.gameData.ia[(int)playerNumber - 1] = isAi;
+	}
+
+	/// <summary>
+	/// Records in the game data whether this podium's player gets a random character.
+	/// </summary>
+	private void SetRandomFlag(bool isRandom)
+	{
+		menu.menuDataManager.gameData.random[(int)playerNumber - 1] = isRandom;
 	}
 
 	void Update()
